When the run movement is set up wrongly, it either says nothing or fails in a way that hides the cause. A missing road stops the runner silently, a missing root throws on every moving frame, and a missing hero breaks Awake. A zero road scale publishes a meaningless rate, and a negative lineSwitchTime pushes the runner away from its target line. Each fault should give one clear console error naming the object and the cause, not one per frame. Where only line switching is unusable, the forward run should continue with the offset held and no sideways movement published. Valid setups must behave as now.

Move trusts its setup almost completely. The only check is on this.road, and when that fails the frame simply does nothing. A runner that stands still because nobody gave it a road looks exactly like one that is not allowed to move, and the console offers no hint. I want the setup faults to be told apart by reading one message.

The root transform is the opposite case. Nothing checks it, so distance is advanced first and then the assignment to root.position throws. That repeats on every moving frame, with distance creeping forward each time. The jump movement calls runMovement.Move(deltaTime) directly, so the exception also cuts through the jump. The world setup assigns root from code, which means a forgotten or late assignment is a realistic mistake.

The two numbers behind line switching are worse, because they fail quietly. The switch speed is road.scale divided by lineSwitchTime, and the published rate is the remaining gap divided by road.scale. Take a scale of 0 with the runner already on its line: the gap is 0, so rate is 0/0, which is NaN. NaN differs from 0, so the moveSign expression goes on to Mathf.Sign, which gives -1 for NaN. A runner that is perfectly centred is announced as moving sideways, with a rate that is not a number. If the gap is 1 instead, rate is infinite.

A negative lineSwitchTime makes change negative. With scale 1, a switch time of -0.25 and a frame of 0.02 seconds, change is -0.08. Starting at offset 0 with a target line of 1, Mathf.Min picks -0.08, the next frame gives -0.16, and the runner slides away from the line it should reach. The branch for an offset above the line has the mirrored problem, since subtracting a negative change makes the offset larger. With the new conditions the same input leaves the offset at 0, publishes 0 for both values, and logs that lineSwitchTime is -0.25.

Zero for lineSwitchTime is different, and I do not treat it as a fault. The division gives infinity for a positive scale, and Mathf.Min or Mathf.Max then clamps straight to the line, so the switch happens at once. That is a usable meaning, somebody may rely on it, and the check therefore only rejects values that are not zero or more. Writing it as a negated comparison also catches NaN, and the road scale check is phrased the same way for the same reason. I put the meaning of zero and of negative values in the comment on the field, because that is where someone tuning it will look.

I split the faults by what can still be done. Without a root or a road there is nothing to place or no curve to place it on, so the frame is skipped, and distance no longer advances when only the root is missing. With a bad scale or switch time the position along the road can still be asked for, so the run goes on and only the sideways part is held. Stopping the whole run over a switching value would be a harsher result than today, where a zero scale still lets distance advance.

Holding the offset while still publishing the gap would be wrong for a negative switch time. The gap would stay at, say, 1 for ever, and whatever reads moveSign would see a switch that never finishes. So rate becomes 0 whenever switching is unusable, and the existing moveSign expression already turns that into 0. For the missing root or road I leave the static values alone, since they are shared and the frame is skipped altogether.

Clamping a negative value to zero or to some small default is the other obvious route. I decide against it because it makes a wrong setting look like a working one, and the default of 3 is far from the 0.25 that the world setup uses. Throwing an exception is no better, as it would return on every frame and pass through the jump's call just as the missing root does now.

Move runs per frame, so the reporting needs a memory. I keep the last reported text and log only when the current problem differs from it; a healthy frame clears it, so a fault that returns is reported again. The text is built only while something is wrong, so a good setup pays for a few comparisons. Since the offending number is part of the text, a scale that changes while still invalid logs once per value, which I accept as useful. The check sits inside the canMove or forceMove condition, so a runner that is merely waiting to be set up stays quiet.

Awake has its own weak spot: for hero movement it uses the result of Hero.Find() directly, and if that is null it throws without saying what is lost. The movement itself does not need the hero there, only the push back on a hit does. I log exactly that and let Awake finish.

Tests should pin down both sides. With scale 1, a switch time of 0.25 and a frame of 0.02, the offset must still go from 0 to 0.08 towards line 1 and nothing may be logged. A switch time of 0 must still land on the line in one frame. Several frames with a scale of 0 must give a single error, a rate and moveSign of 0, and a growing distance, and a missing root must give a single error with distance unchanged.

@@ -3,6 +3,9 @@
  * and eases the lateral offset toward the target line, at a rate tied to road scale. It publishes
  * the static moveSign and Movement.rate from the remaining lateral gap. For the hero, a hit pushes
  * the target line back by one step.
+ * A setup that cannot work is logged when it first shows. With no root or no road nothing moves.
+ * With an unusable road scale or lineSwitchTime the run goes on, but the lateral offset is held and
+ * moveSign and rate are published as 0.
  */
 using UnityEngine;
 
@@ -20,15 +23,29 @@
 
     /// <summary>
     /// Seconds to cross one line width: with road.scale 1 and the default 3, the offset moves 1/3
-    /// per second.
+    /// per second. Zero switches at once. A negative value is reported and no line is switched.
     /// </summary>
     public float lineSwitchTime = 3f;
+
+    /// <summary>
+    /// Setup problem logged last, null while the setup is fine.
+    /// </summary>
+    private string reportedProblem;
 
     private void Awake()
     {
         if (isHeroMovement)
         {
-            Hero.Find().onHit += OnHeroHit;
+            var hero = Hero.Find();
+
+            if (hero == null)
+            {
+                Debug.LogError(name + ": no hero found, hits will not push the runner back to its previous line", this);
+            }
+            else
+            {
+                hero.onHit += OnHeroHit;
+            }
         }
 
     }
@@ -56,21 +73,27 @@
     {
         if (canMove || forceMove)
         {
-            if (this.road)
+            string problem = FindProblem();
+            ReportProblem(problem);
+
+            if (root && this.road)
             {
                 distance += deltaTime * speed;
+
+                // With root and road present, only the line switching values can be wrong.
+                bool canSwitchLine = problem == null;
                 
                 float swithScale = road.scale / lineSwitchTime;
               
                 float change = swithScale * deltaTime;
                 
 
-                if (movementState.currentOffset < line)
+                if (canSwitchLine && movementState.currentOffset < line)
                 {
                     movementState.currentOffset = Mathf.Min(movementState.currentOffset + change, line);
                 }
 
-                if (movementState.currentOffset > line)
+                if (canSwitchLine && movementState.currentOffset > line)
                 {
                     movementState.currentOffset = Mathf.Max(movementState.currentOffset - change, line);
                 }
@@ -78,7 +101,7 @@
                 root.position = this.road.GetPointByRelativeDistance(distance , movementState.currentOffset, direction);
                 root.rotation = Quaternion.Lerp(root.rotation, road.GetRotationByRelativeDistance(distance, direction), SMOOTH * Time.deltaTime);
 
-                var rate = (line - movementState.currentOffset)/road.scale;
+                var rate = canSwitchLine ? (line - movementState.currentOffset)/road.scale : 0f;
 
                 moveSign = rate!=0?(int)Mathf.Sign(rate):0;
                  
@@ -90,6 +113,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes the first thing in the setup that keeps the movement from working.
+    /// </summary>
+    /// <returns>The problem, or null when the setup is fine.</returns>
+    private string FindProblem()
+    {
+        if (!root)
+        {
+            return "no root transform is set, there is nothing to move";
+        }
+
+        if (!this.road)
+        {
+            return "no road is set, there is no curve to move along";
+        }
+
+        if (!(road.scale > 0))
+        {
+            return "road scale is " + road.scale + " but must be above zero, lines cannot be switched";
+        }
+
+        if (!(lineSwitchTime >= 0))
+        {
+            return "lineSwitchTime is " + lineSwitchTime + " but must not be negative, lines cannot be switched";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem when it first shows, not on every frame it lasts.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem != null && problem != reportedProblem)
+        {
+            Debug.LogError(name + ": " + problem, this);
+        }
+
+        reportedProblem = problem;
+    }
+
     public override void ForceLine(int val)
     {
         line = val;
